When an ingredient has an overlay description, its production settings show that text in place of the material's own description, and nothing tells a view that this has happened. A screen that wants to mark such an entry has to repeat the rule itself. The entry should say whether its shown description comes from the overlay, and bound views should stay current. Shown descriptions and saved data must not change.

The decision about which text to show sits inside the getter of MaterialDescription: if MaterialTypeName is the ingredient type's name and IngredientOverlayDescription is not blank, the overlay is returned, otherwise the getter falls through to the material's own description. The outcome of that test is thrown away, so a consumer only receives a string. Checking that IngredientOverlayDescription is filled is not enough, because a non-ingredient may carry the same text and still show its own description. A view that wants to mark overlaid entries therefore has to copy both halves of the condition and keep them in step with this class.

I want the condition to become a readable boolean, IsDescriptionOverlaid, and to have MaterialDescription use it. Adding a separate property with a second copy of the test would be smaller, but the marker and the text could then drift apart. Comparing MaterialDescription with IngredientOverlayDescription is no better: for a non-ingredient whose own description happens to equal the overlay text, the comparison says yes although the overlay is not in use. With the shared condition the flag describes which source was chosen, not whether the texts differ, so an ingredient whose overlay repeats its own description still counts as overlaid.

Take an ingredient entry with the overlay "Wheat, fine". Today MaterialDescription returns "Wheat, fine" and there is no further answer; afterwards it returns the same text and IsDescriptionOverlaid is true. With the overlay set to three spaces, IsNullOrWhiteSpace rejects it, so the flag is false and the getter falls through as it does now. If the type name is anything other than the ingredient's, including null, the flag is false even with "Wheat, fine" stored.

Two inputs feed the flag, so both setters have to announce it. The overlay setter already raises MaterialDescription and gains one more notification beside it. The MaterialTypeName setter needs the same, since changing the type can switch the overlay on or off while its text stays put. Id is no input, so it needs nothing. The existing notifications keep their relative order; listeners just receive one extra name from each of these two setters. As with the other derived members, the name is raised even if the flag ends up with the same value, for example when one non-blank overlay replaces another. The flag carries JsonIgnore like MaterialDescription, because it is computed and should not enter the serialised blob. Code that builds an entry only to read its DomainKey is not affected.

A test should pin down the flag for an ingredient with a filled, a blank and a null overlay, and for a non-ingredient with a filled one, checking MaterialDescription alongside in the first case. It should also assert that changing the overlay and changing the type name each raise IsDescriptionOverlaid. The fall-through cases probably need a material that can be resolved, but the flag itself reads only the two strings and can be tested without one.

@@ -119,10 +119,12 @@
             _materialTypeName = value;
 
             // Besides the Id dependents, the members derived from the type name (MaterialType,
-            // DomainType, IsIngredient, IsRecipeBase) change here as well.
+            // DomainType, IsIngredient, IsRecipeBase) change here as well. IsDescriptionOverlaid
+            // follows too, because an overlay only counts for ingredients.
             NotifyOfPropertyChange(nameof(DomainKey));
             NotifyOfPropertyChange(nameof(MaterialType));
             NotifyOfPropertyChange(nameof(DomainType));
+            NotifyOfPropertyChange(nameof(IsDescriptionOverlaid));
             NotifyOfPropertyChange(nameof(Material));
             NotifyOfPropertyChange(nameof(Customer));
             NotifyOfPropertyChange(nameof(Status));
@@ -391,21 +393,32 @@
             
             _ingredientOverlayDescription = value;
             
-            // The overlay can replace the shown description, so MaterialDescription is notified
-            // too.
+            // The overlay can replace the shown description, so MaterialDescription and the flag
+            // that tells whether it does are notified too.
+            NotifyOfPropertyChange(nameof(IsDescriptionOverlaid));
             NotifyOfPropertyChange(nameof(MaterialDescription));
             NotifyOfPropertyChange(nameof(IngredientOverlayDescription));
         }
     }
 
+    /// <summary>
+    /// True when MaterialDescription shows the overlay instead of the material's own description.
+    /// The overlay wins only for ingredients with a non-blank overlay; a non-ingredient with the
+    /// same overlay gives false. The texts are not compared, so an overlay that repeats the
+    /// material's own description still gives true.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDescriptionOverlaid =>
+        MaterialTypeName == BestmixDomainType.Ingredient.Name &&
+        !string.IsNullOrWhiteSpace(IngredientOverlayDescription);
+
     [JsonIgnore]
     public string MaterialDescription
     {
         get
         {
-            // The overlay wins only for ingredients with a non-blank overlay. A non-ingredient
-            // with the same overlay falls through to the material's own description.
-            if (MaterialTypeName == BestmixDomainType.Ingredient.Name && !string.IsNullOrWhiteSpace(IngredientOverlayDescription))
+            // Without an overlay in use this falls through to the material's own description.
+            if (IsDescriptionOverlaid)
             {
                 return IngredientOverlayDescription;
             }
